Decoding a server response hands the caller an object that says nothing about how the response ended. A transport error, a payload without the expected prefix, a forced re-login, a maintenance notice, a request type or action key that nothing handles, and a normal response all look the same from outside. Let the returned object tell these endings apart, along with the request type, the action key and the server's code where they are known. Network code could then react to a failed or unrecognised response. Prompts, handlers, shared updates and existing calls must behave as they do now.

The static DecodeHttp returns an RgDataDecode, and the class summary itself admits that an instance keeps nothing useful once the constructor is done. All the work is side effects: a prompt, a re-login hand-over, or handler calls. A caller that wants to know which of these happened has nothing to ask, although the code has just decided exactly that.

The endings are already distinct inside the code. A non-empty error shows a prompt and returns. A payload without the prefix is written to the log and the constructor returns. An er of "301" or "302" goes to SetReLogin and returns. Otherwise the response reaches the dispatch switch, where an unknown request type or action key falls into an empty default and control carries on.

That last case is the most awkward one. When the server starts sending a key this client does not know, the inner default simply breaks, and the response still receives the shared updates. From the outside it looks like a response that found its handler. I want that difference to be readable without changing what the client does in that situation.

The natural place for the answer is the object that is already returned. I give it a State with one value per ending, plus RequestType, ActionKey and ServerCode as supporting facts. The setters are private, so only the decode itself can write them. The network code calls the factory as a bare statement and ignores the result, so that call keeps compiling and does the same work.

I considered throwing for the failed endings, and I reject it. Today these are ordinary returns, and a caller that ignores the result would suddenly need a catch block. Returning a bool is too coarse as well, because maintenance and a malformed payload call for different reactions. A static "last result" would be easy to read, but it could be overwritten by a later response before anyone looks, whereas the instance belongs to exactly one response.

Take a request type of "home" whose data is "<html>". Now the prefix test fails, a log line is written, and the caller receives an object with no information. With the new lines the log and the return are the same, but State is BadPayload and RequestType is "home". ActionKey and ServerCode stay null, because no model was ever decoded.

Take an action response whose model has the key "zz", which no case names. Now the inner default breaks and nothing records it. With the new lines State first becomes Applied just ahead of the switch, and the inner default then replaces it with Unhandled. The caller reads "action" as the request type and "zz" as the key, which is enough to say precisely what was not recognised.

Setting Applied once before the switch is deliberate. The alternative is a line in every case, which is noisy and easy to forget when a new case is added. With the success value as the starting point, only the two defaults have to say otherwise, and a new case is right without further work. It also means that any return further down leaves the state correct. If a handler throws, the constructor does not complete and the caller gets no object, so the early value cannot mislead anyone.

For the re-login endings I keep two values, Disconnected and Maintenance, since the code already shows different text for them. A caller will often only care that the session is over, so NeedsReLogin answers that for both. With an er of "302", State is Maintenance, ServerCode is "302" and NeedsReLogin is true, while the SetReLogin call keeps its arguments.

ServerCode needs a careful description. Only "301" and "302" stop the decode at this point, so a response with any other er goes on to the dispatch and can end as Applied. That word must therefore mean that a handler was found, not that the server accepted the request. I spell this out in the comment on the value and expose er as received, so a caller can judge other codes for itself. What each handler does with those codes is its own business and probably differs between them.

ActionKey is filled only when the request type is "action", because only then does the key choose the handler. Other responses may carry a key too, but reporting it as an action key would suggest a routing that did not take place. An action response without a key ends in the inner default, so it reads as Unhandled with a null ActionKey. A forced re-login also leaves ActionKey null, as it returns before any routing.

The transport error path has less to report. It looks at the error text before it reads the request type, and I do not want to start reading an entry there that may be absent. RequestType therefore stays null for TransportError, and the comment says so. An error entry that is null or empty does not take this return at all, so it is not reported as a transport failure.

I also want the enum to start with None. The zero value of an enum is what an unset property holds, and it should not read as one of the real endings. Every current way out of the constructor sets something else, so None would only appear if someone later added a return and forgot the state. The class summary and the factory comment have to change as well, because the claim that an instance holds nothing useful stops being true.

A test should pin down one response per ending: a non-empty error, "home" with unprefixed data, er "301", er "302", an unknown request type, an action with an unknown key, an action without a key, and a known request type. Each should check State together with the three supporting values and NeedsReLogin. It is also worth checking that a known request type with some other er still reads as Applied with that code in ServerCode. The handlers and windows lean on the running client, so such a test probably has to run inside Unity with the main object set up.

@@ -16,11 +16,87 @@
 namespace com.rg.VeldeTor
 {
 	/// <summary>
-	/// The whole decode runs inside the constructor, so an instance keeps nothing useful
-	/// afterwards; callers go through the static DecodeHttp factory only to trigger that work.
+	/// The whole decode runs inside the constructor, so an instance has finished its work by the
+	/// time a caller holds it. What stays on it is a record of how the response ended; callers
+	/// that only want the work done can go through the static DecodeHttp factory and ignore it.
 	/// </summary>
 	public class RgDataDecode
 	{
+		/// <summary>
+		/// The ways in which the handling of one response can end.
+		/// </summary>
+		public enum DecodeState
+		{
+			/// <summary>
+			/// No ending has been recorded. A finished instance never reports this value.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The response carried a non-empty "error" entry; only the prompt was shown.
+			/// </summary>
+			TransportError,
+
+			/// <summary>
+			/// The data did not start with the "v=" prefix and was dropped undecoded.
+			/// </summary>
+			BadPayload,
+
+			/// <summary>
+			/// The server answered with code 301 and the client was sent to re-login.
+			/// </summary>
+			Disconnected,
+
+			/// <summary>
+			/// The server answered with code 302 and the client was sent to re-login.
+			/// </summary>
+			Maintenance,
+
+			/// <summary>
+			/// The payload was decoded, but no handler exists for its request type or action key.
+			/// The fields common to all responses were still applied.
+			/// </summary>
+			Unhandled,
+
+			/// <summary>
+			/// The payload was decoded and routed to its handler. This does not mean that the
+			/// server accepted the request: ServerCode may still hold a code other than 301/302.
+			/// </summary>
+			Applied
+		}
+
+		/// <summary>
+		/// How the handling of this response ended.
+		/// </summary>
+		public DecodeState State { get; private set; }
+
+		/// <summary>
+		/// The "ac" entry of the response; null for a TransportError, where it is not read.
+		/// </summary>
+		public string RequestType { get; private set; }
+
+		/// <summary>
+		/// The model's key when it was used to choose the handler, that is for "action" responses
+		/// that reached the dispatch; null in every other case.
+		/// </summary>
+		public string ActionKey { get; private set; }
+
+		/// <summary>
+		/// The model's er value as received; null when the payload was never decoded.
+		/// </summary>
+		public string ServerCode { get; private set; }
+
+		/// <summary>
+		/// True when the response ended the session and the client was sent to re-login.
+		/// </summary>
+		public bool NeedsReLogin
+		{
+			get
+			{
+				return State == DecodeState.Disconnected || State == DecodeState.Maintenance;
+			}
+		}
+
 		// 有些http请求返回给客户端的字符串都带有 "v="这个前缀，返回的错误信息不带该前缀
 		private const string RESPONSE_PREF = "v=";
 
@@ -54,6 +130,7 @@
 				{
 					Debug.Log("通讯异常: tError = " + tError);
 					UWinTool.ShowTextPrompt(UMain.mr, "与服务器断开连接", 10, 0f);
+					State = DecodeState.TransportError;
 					// Returning here skips DecodeHttp entirely, so nothing about the failed
 					// request reaches the model or the UI beyond the prompt.
 					return;
@@ -75,6 +152,9 @@
 					// Address-list responses ("network") are exempt because they arrive without
 					// the prefix and DecodeHttp adds it itself.
 					Debug.Log("返值异常: tData = " + tData);
+					// No model exists yet, so the request type is all that can be reported.
+					RequestType = tAc;
+					State = DecodeState.BadPayload;
 					return;
 				}
 			}
@@ -86,7 +166,8 @@
 
 		/// <summary>
 		/// Static entry point; the returned object has already finished all decoding and dispatch
-		/// by the time it is returned.
+		/// by the time it is returned. Its State tells how the response ended, and RequestType,
+		/// ActionKey and ServerCode tell which response it was, as far as that is known.
 		/// </summary>
 		public static RgDataDecode DecodeHttp(UMain _uMain, Dictionary<System.Object, System.Object> _response)
 		{
@@ -140,16 +221,22 @@
 				UMain.mr.uWinWait.CloseWin(null);
 			}
 			
+			// Recorded before the code checks, so the re-login endings report them as well.
+			RequestType = tAc;
+			ServerCode = _rootObject.er;
+
 			// 如果是连接异常的状态码错误或者是维护状态码错误
 			if (_rootObject.er == "301")
 			{
 				// Both codes hand over to SetReLogin and return, so no handler, sign-key update or
 				// shared-field update runs for these responses.
+				State = DecodeState.Disconnected;
 				RgDataGet.SetReLogin(mMain, "提示", "连接异常，请重新启动客户端", _rootObject);
 				return;
 			}
 			else if (_rootObject.er == "302")
 			{
+				State = DecodeState.Maintenance;
 				RgDataGet.SetReLogin(mMain, "维护", "服务器正在维护中", _rootObject);
 				return;
 			}
@@ -167,6 +254,16 @@
 			{
 				Dt.inst.dSgUsk = _rootObject.sgusk;
 			}
+
+			// Only "action" responses are routed by the model's key, so only they report one.
+			if (tAc == "action")
+			{
+				ActionKey = _rootObject.key;
+			}
+
+			// Holds for every case below; only the two default cases replace it with Unhandled, so
+			// a new case needs no state line of its own.
+			State = DecodeState.Applied;
 
 			// Dispatch on the request type. An unmatched "ac" falls to the default case, and the
 			// shared updates after the switch still run for it.
@@ -925,12 +1022,15 @@
 					break;
 					
 				// Unknown keys still got CheckCubChange above and still receive the shared updates
-				// below.
+				// below. A missing key ends up here too.
 				default:
+					State = DecodeState.Unhandled;
 					break;
 				}
 				break;
+			// Unknown request types are reported in the same way as unknown action keys.
 			default:
+				State = DecodeState.Unhandled;
 				break;
 			}
 
